The model keeps only the latest text of each reading, so a short burst of processor load or network traffic is gone as soon as the next refresh overwrites it. Someone glancing at the monitor afterwards cannot tell that it happened. For the processor, received and sent readings, the model should also offer the highest value seen so far, shown in the same text that was supplied and announced to bound views whenever it rises. Text that is not a usable number must not count as a highest value. Existing readings must keep their text and their own change notices.

Today the Cpu setter stores the incoming text in its field and raises PropertyChanged with the name "Cpu". ReceivedByte and SentByte do the same with their own fields. Each assignment overwrites the one before, and nothing in these setters remembers what was there. The model therefore answers what a reading is now, but never how high it has been.

That matters most for values that jump. If Cpu is assigned "12", then "87", then "9", the property ends as "9", and the 87 survives only if some listener happened to copy it while handling the notice. With the peak kept, the same three assignments leave Cpu at "9" and the peak at "87". The first assignment sets the peak to "12", the second raises it, and the third leaves it alone.

I want this in the model rather than in whatever feeds it. The setter is the one point every reading passes through, so no producer has to remember a second assignment, and the peak cannot drift from the readings it summarises. It also gives a view something to bind to in exactly the way it binds the current readings: a string property with a notice under its own name.

I limit it to the processor and the two network readings. Those are the ones where a brief burst is what a person looking at a monitor most wants to catch, and a highest value for something like uptime would only repeat the current one. The received and sent figures are probably rates. If they turn out to be running totals, their peaks will simply track the latest value, which is harmless but pointless, so that is worth checking.

The comparison has to be numeric. The readings are strings, and comparing them as text would put "9" above "87" and lose the real peak in the very example I started from. So one small helper parses the new reading and the present peak as doubles and reports whether the new one is higher. The header comment currently says no numeric parsing happens here, which stops being true, so it has to say that parsing serves only this comparison.

I keep the peak as the original text rather than as a number. The caller decides how a reading looks, and turning a double back into a string would make formatting choices that the model deliberately avoids. If the producer supplies "87", the peak reads "87" and not some reformatted version of it. The cost is parsing the stored peak again on each assignment, which is trivial for three values per refresh.

Culture needs a little care. The view model fills ReceivedByte and SentByte with a plain ToString(), which for a fractional number follows the current culture. The two-argument double.TryParse follows the current culture as well, so the two sides agree. Parsing with the invariant culture would be wrong on a machine that writes a decimal comma: "1048,5" would be taken as 10485, because the comma is accepted there as a group separator.

Unusable text must not disturb the peak. A null, an empty string or a word fails to parse, so the helper answers no and the peak stays put, while the reading itself is still stored and announced as before. NaN and infinity do parse, and they need explicit rejection. An infinity would become a peak that nothing could ever exceed, and a NaN should never be presented as the highest value of anything.

The first usable reading is a special case that falls out naturally. The peak starts as null, null does not parse, and the helper treats a peak it cannot parse as beaten. So "0" as the first Cpu value gives a peak of "0" instead of leaving it null until something positive arrives. After that the comparison is strict: setting "87" twice raises the Cpu notice twice but the peak notice only once, since nothing has risen the second time.

Order inside the setter deserves a decision. I store the reading, settle the peak, and only then raise the reading's own notice. A handler for "Cpu" that also looks at the peak then sees a matching pair, and a handler for the peak sees the new Cpu text already in place. Settling the peak after the Cpu notice would let the first of those handlers read a stale peak. The existing notice still fires exactly once for every assignment.

The peaks are readable by anyone but can be set only from within the class, since a value assigned from outside would no longer be the highest of anything. They last as long as the model object does. The view model creates a PerfmonModel and then fills its properties, probably keeping that one object across refreshes; if it made a new one each time, the peaks would start over, so that is the other thing to confirm. The remark in Committedinuse that seventeen readings send seventeen notices also needs amending, because a rising peak now sends one more.

A test should record the notice names while assigning Cpu "12", "87", "9" and expect three for the reading and two for the peak, with "87" as the final peak. It should also assign null, a word and "NaN" after a good value and see the peak unmoved, and check that a first "0" is accepted. The same rising and falling sequence on ReceivedByte and SentByte guards against one of them being wired to the other's peak, and a run under a decimal-comma culture pins the parsing.

@@ -3,8 +3,10 @@
  * INotifyPropertyChanged, which lets a data-bound view refresh a single value when it is set. A
  * producer can assign the properties in any order. Each setter stores the text and then raises
  * PropertyChanged with that property's name, so a handler reading the property sees the new
- * reading. No numeric parsing, units or formatting happen here, so the caller of each setter
- * decides how a reading looks.
+ * reading. Cpu, ReceivedByte and SentByte also keep their highest reading so far in a matching
+ * Peak property, which only this class sets. A reading is parsed solely to compare it with its
+ * peak; no units or formatting are applied here, so the caller of each setter decides how a
+ * reading, and therefore its peak, looks.
  */
 using System.ComponentModel;
 
@@ -32,6 +34,12 @@
             set
             {
                 this.cpu = value;
+                // The peak is settled before the Cpu notice, so a handler for either property
+                // sees both values up to date.
+                if (IsHigher(value, this.peakcpu))
+                {
+                    this.PeakCpu = value;
+                }
                 // The event fires on every set, so storing an unchanged reading still triggers a
                 // notice for each listener.
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Cpu"));
@@ -110,7 +118,8 @@
             {
                 this.committedinuse = value;
                 // Like the other setters, this one raises a separate event per assignment, so
-                // updating all seventeen readings sends seventeen notices.
+                // updating all seventeen readings sends seventeen notices, plus one for each peak
+                // that rises.
                 this.PropertyChanged(this, new PropertyChangedEventArgs("Committedinuse"));
             }
         }
@@ -191,6 +200,10 @@
             set
             {
                 this.receivedbyte = value;
+                if (IsHigher(value, this.peakreceivedbyte))
+                {
+                    this.PeakReceivedByte = value;
+                }
                 // ReceivedByte uses an uppercase B in both the property and the notice string,
                 // unlike the lowercase style of Diskread; bindings must use this exact spelling.
                 this.PropertyChanged(this, new PropertyChangedEventArgs("ReceivedByte"));
@@ -202,6 +215,10 @@
             set
             {
                 this.sentbyte = value;
+                if (IsHigher(value, this.peaksentbyte))
+                {
+                    this.PeakSentByte = value;
+                }
                 // A new reading needs its own field, property and matching notice string, as this
                 // one has, to reach listeners.
                 this.PropertyChanged(this, new PropertyChangedEventArgs("SentByte"));
@@ -210,6 +227,58 @@
 
         #endregion
 
+        #region Peak Readings
+        /// <summary>
+        /// Highest readings so far, kept as the text that was set. Each stays null until its
+        /// reading first receives a usable number.
+        /// </summary>
+        private string peakcpu, peakreceivedbyte, peaksentbyte;
+
+        public string PeakCpu
+        {
+            get { return this.peakcpu; }
+            private set
+            {
+                this.peakcpu = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("PeakCpu"));
+            }
+        }
+
+        public string PeakReceivedByte
+        {
+            get { return this.peakreceivedbyte; }
+            private set
+            {
+                this.peakreceivedbyte = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("PeakReceivedByte"));
+            }
+        }
+
+        public string PeakSentByte
+        {
+            get { return this.peaksentbyte; }
+            private set
+            {
+                this.peaksentbyte = value;
+                this.PropertyChanged(this, new PropertyChangedEventArgs("PeakSentByte"));
+            }
+        }
+
+        /// <summary>
+        /// Compares as numbers in the current culture, since as text "9" would rank above "87".
+        /// A reading that is not a finite number never counts as higher.
+        /// </summary>
+        private static bool IsHigher(string reading, string peak)
+        {
+            double current, highest;
+            if (!double.TryParse(reading, out current) || double.IsNaN(current) || double.IsInfinity(current))
+            {
+                return false;
+            }
+            return !double.TryParse(peak, out highest) || current > highest;
+        }
+        #endregion
+
 
     }
 }
